The code that destroys the existing menu buttons and empties their list is written out twice, once for opening and once for closing the context menu. Keep that cleanup in one place so the two paths cannot drift apart, with no change in behaviour for callers.

OpenMenu and CloseMenu each contain the same cleanup: a foreach over _instantiatedButtons that calls Destroy on every button's gameObject, followed by _instantiatedButtons.Clear(). The two halves belong together, because a list that is not cleared keeps references to destroyed buttons. With two copies, any later change to how buttons are disposed of has to be made twice, and a missed copy would make reopening the menu behave differently from closing it.

The shortest fix would be for OpenMenu to call CloseMenu, but CloseMenu does more than clean up: it also deactivates the menu's game object when that is active. Reopening a visible menu would then switch the object off in the middle of opening, which does not happen today and could trigger disable handlers. I therefore move only the shared loop and the Clear call into a private method, DestroyButtons, and let both public methods call it. OpenMenu calls it at the point where its loop runs now, after the local actions list is created and before contextActions is examined. CloseMenu calls it first, before its activeSelf check.

Take a menu that holds three buttons. Today OpenMenu destroys those three game objects and leaves the list with a Count of 0 before it gathers any actions, and CloseMenu does the same before hiding the menu. Through DestroyButtons both give the same three Destroy calls and the same empty list. With no buttons, the loop body never runs and Clear does nothing, both now and afterwards.

Both public signatures stay as they are, so the panels that pass CloseContextualMenu as the completion callback, and the buttons that call CloseMenu, need no change. A test should open a menu twice in a row and check that only the second set of buttons remains, waiting a frame first because Destroy takes effect at the end of the frame. It should also check that closing an already empty menu is harmless.

@@ -86,11 +86,7 @@
 		{
 			_screen = screen;
 			List<ContextualMenuAction> actions = new List<ContextualMenuAction>();
-			foreach (UICommonContextualMenuButton button in _instantiatedButtons)
-			{
-				Destroy(button.gameObject);
-			}
-			_instantiatedButtons.Clear();
+			DestroyButtons();
 			if (contextActions != null)
 			{
 				contextActions.LoadActions();
@@ -167,13 +163,18 @@
 			IsLoaded = true;
 		}
 
-		public void CloseMenu()
+		private void DestroyButtons()
 		{
 			foreach (UICommonContextualMenuButton button in _instantiatedButtons)
 			{
 				Destroy(button.gameObject);
 			}
 			_instantiatedButtons.Clear();
+		}
+
+		public void CloseMenu()
+		{
+			DestroyButtons();
 			if (base.gameObject.activeSelf)
 			{
 				base.gameObject.SetActive(false);
